Once a draggable thumb is picked up, there is no way to back out. The copy follows the pointer until release. If the pointer is over a layer at that moment, the item is applied whether the user still wants it or not. Pressing a key during the drag, Escape by default, should drop the copy without applying anything. The key should be configurable per thumb, with a way to turn cancelling off.

Today a drag has exactly one way to finish. OnBeginDrag claims the static TP_Manager.draggedObject slot and spawns a masked, scaled copy. OnDrag moves that copy while the slot still belongs to this thumb. OnEndDrag releases the slot, clears the selection markers among the siblings or the grandparent's children, and applies the item if TP_Manager.pointerOnLayer is set. It then destroys the copy. A user who changes their mind can only drag the copy off the layer before letting go. On a small screen full of layers that may not be possible. On Android there is also no response to the back button mid-drag.

The slot check is the natural place to hook in. OnDrag and OnEndDrag both act only when TP_Manager.draggedObject == gameObject. So cancelling means releasing the slot and destroying the copy early. After that, the OnEndDrag that fires when the pointer lifts finds the slot no longer points at this thumb and does nothing. No item is applied, the existing selection markers are left alone, and Destroy is never called twice. I considered adding a cancelled flag checked inside OnEndDrag. That would duplicate state the slot already carries, and OnDrag would still need its own check so it does not move a destroyed object. The slot already covers both cases.

Key presses do not come through the drag interfaces, so the check has to live in an Update. It fires only when the thumb is draggable, the key is not KeyCode.None, the slot is held by this gameObject, and Input.GetKeyDown reports the key. Every thumb runs this Update, but only the thumb holding the slot can match. The key is a public field defaulting to KeyCode.Escape. The prefab setup creates thumbs through AddComponent and the manager fetches them through GetComponent, and both only assign itemNumber, managerInstance, itemType and isDraggable, so the field initializer gives them the default without any other change. KeyCode.None switches the feature off and restores today's behaviour exactly. The header comment states that a drop over a layer applies the item. It has to mention the cancel as well, or it becomes misleading.

Consider some edge cases. After a cancel, the same gesture cannot restart a drag, because OnBeginDrag does not fire again until a new press. That is the behaviour I want. Releasing the slot also lets another thumb start a drag right away. I null the local draggedObject after destroying it, so nothing keeps a stale reference. Non-draggable thumbs never claim the slot, so the Update does nothing for them.

Here is an example. A user drags sticker thumb 3 over a layer, presses Escape, then lifts the pointer while pointerOnLayer is still true. Under the present lines, ApplyDraggableItem runs with STICKERS, 3, white and the drop position, the markers are cleared, and Selected is turned on. Under the new lines, the copy disappears on the key press, nothing is applied, and the previously selected marker stays lit. With cancelDragKey set to None, the same sequence behaves as it does today. A test should pin down both outcomes. It should also check that the slot is null after a cancel, so a second thumb can drag immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a thumbnail in an item picker. Non-draggable thumbs apply their item when clicked.
  * Draggable ones spawn a scaled, masked copy that follows the pointer. If the copy is dropped
- * while TP_Manager reports the pointer over a layer, the item is applied there. The static
+ * while TP_Manager reports the pointer over a layer, the item is applied there; pressing the
+ * cancel key mid-drag discards the copy and applies nothing. The static
  * draggedObject on TP_Manager lets only one thumb drag at a time, and each thumb's first child
  * serves as its selection marker, cleared across siblings before a new one is shown.
  */
@@ -19,9 +20,26 @@
 	[HideInInspector]
 	public TP_ITEM_TYPE itemType;
 
+	[Tooltip ("Key that drops the dragged copy without applying the item. None disables cancelling.")]
+	public KeyCode cancelDragKey = KeyCode.Escape;
+
 	private GameObject draggedObject;
 	private Transform objectTransform;
 	private Vector3 offSet;
+
+	void Update (){
+		if (isDraggable && cancelDragKey != KeyCode.None && TP_Manager.draggedObject == gameObject && Input.GetKeyDown (cancelDragKey))
+			CancelDrag ();
+	}
+
+	private void CancelDrag (){
+		// Releasing the static slot first makes the pending OnDrag and OnEndDrag calls no-ops,
+		// so nothing is applied and the selection markers stay as they were.
+		TP_Manager.draggedObject = null;
+		if (draggedObject != null)
+			Destroy (draggedObject);
+		draggedObject = null;
+	}
 
 	void Start (){
 		if(!isDraggable)
